When the database refuses an insert or update on the tax rates form, the user sees the error message, but the form then carries on as if the record had been saved. The grid shows values the database does not hold, and the edit can no longer be undone or retried. A failed write should leave the record in edit with the typed values intact, so the user can save again or restore. Moving to another record, adding one, picking another code or closing the form must not go ahead after a failed save.

The trouble sits in SaveRecord. It calls InsertRecord or UpdateRecord, closes the connection and then runs dvTax.Table.AcceptChanges() whatever happened in between. Both write methods catch their own exceptions, show the message and return normally, and since they return nothing, SaveRecord cannot tell a written row from a refused one. It accepts the changes, clears mbChanging and mbChange, and puts the normal toolbar back.

Take an existing row with a rate of 7 that the user changes to 7.5, and suppose ExecuteNonQuery throws. Today the message appears, then AcceptChanges makes 7.5 the row's baseline in memory while the table in the database still says 7. Restoring has nothing to go back to, because the old value is gone from the DataRow. With the new lines UpdateRecord returns false, SaveRecord returns before AcceptChanges, and the row stays modified with 7 as its original value and 7.5 on screen.

The insert case is worse. If a new row with code V3 is refused, it is accepted into the view all the same and looks like any other tax, though no such record exists. It never receives an ID either, so later updates or deletes of it probably match nothing. Under the new lines InsertRecord returns false, the row remains a pending addition, and a second save goes through InsertRecord again because mbAdding is still true.

I considered rolling back on failure, which is what UpdateRecord already does when another employee has changed the row. That is the right answer to a conflict, since the local values rest on stale data. It is a poor answer to a dropped connection or a rejected value, because it throws away everything the user typed when a retry might succeed. Keeping the edit open leaves both choices to the user.

So the outcome has to travel upward. InsertRecord and UpdateRecord report whether the edit is settled, SaveRecord passes that on, and SaveFormset passes it to whoever wanted to move. I prefer return values to another form-level flag: the form already juggles several booleans, and a failure flag would need resetting at the right moments. All four methods are private, so changing what they return touches nothing outside the class.

The conflict branch of UpdateRecord needs a deliberate decision. It shows who changed the record and calls UndoCurrent, after which there is no edit left to keep open. I return true there, meaning settled rather than written, so a conflict behaves as it does now and navigation continues after it. Returning false would mark editing as active again on a row that has just been rolled back.

InsertRecord has a trap of its own. Its try block covers the INSERT and also the lookup that follows it through cmdIdentity. If the INSERT succeeds and the lookup throws, reporting failure would invite a retry that writes the same tax twice. I therefore record success immediately after ExecuteNonQuery and return that value at the end. A failed lookup still shows its message and still counts as saved, exactly as today.

SaveRecord sets mbEditing to false at its start, which keeps selection changes raised during the save from starting another one. When the write fails I set it back to true, since the edit really is still in progress. The other pending flags are simply left alone by returning early. The connection is closed before that return, so a refused write does not leave it open.

SaveFormset now returns false as soon as SaveRecord does, before it reaches the lines that clear mbEditing and mbChanging. In recolor, the four move actions and the add action leave the switch in that case, so the position stays on the unsaved row and no new row is started. The explicit save action re-enables grdTax only when SaveRecord succeeds; the grid is presumably disabled for the duration of an edit, and freeing it would let the selection wander off the pending row.

The code combo needs slightly more care. When its selection changes during an edit, the handler calls SaveFormset, and after a failure the combo could be showing the newly picked code while the pending row is another one. I put SelectedIndex back to the binding's position. Doing so can raise the same event again, and with mbChanging and mbEditing both true that would prompt a second time, so I clear mbEditing around the assignment and set it again straight after.

Closing is another place where the user notices a new refusal. frmTaxRate_Closing currently ignores the result and goes on to refresh the menu, so a failed save takes the input with it. I set eventArgs.Cancel and return before any of that. Nobody gets trapped while the database is down, because closing again asks the same question and answering No rolls the edit back and lets the form close. The form's size state is saved before that point, which is harmless to repeat.

Tests should pin down four things. A refused update keeps the typed value, keeps the old one as the row's original, and allows a second save that succeeds. A refused insert stays pending, and a retry writes exactly one record; an insert whose lookup fails is not offered again. Each move, the add action, the combo and closing all stay put after a failed save, with the combo showing the pending code and prompting once. Finally, a conflict with another employee's change still rolls back and lets the requested move proceed. Since the form talks straight to ODBC, a constraint that rejects the write is probably the easiest way to provoke the failure.

@@ -461,11 +461,12 @@
 			cmdDeleteTax.Parameters.Add("ID", OdbcType.Int);
 		}
 
-		private void SaveFormset()
+		private bool SaveFormset()
 		{
 			// Resolves a pending edit before navigation or closing: while adding or changing, the
 			// user is asked whether to save, and a "No" rolls back; any other unsaved input is
-			// rolled back without asking. Nothing happens when the view is empty.
+			// rolled back without asking. Nothing happens when the view is empty. Returns false
+			// when the save failed and the edit is still open, so the caller must stay on the row.
 			if (mbChange && BindingContext[dvTax].Count != 0)
 			{
 				if (mbAdding || mbChanging)
@@ -473,7 +474,10 @@
 					drDeleteTax = gp.SendMessageBoxR(LorveNiaEnum.ErrorMessageR.Do_you_want_to_save_changes);
 					if (drDeleteTax != DialogResult.No)
 					{
-						SaveRecord();
+						if (!SaveRecord())
+						{
+							return false;
+						}
 					}
 					else
 					{
@@ -488,6 +492,7 @@
 			}
 			mbEditing = false;
 			mbChanging = false;
+			return true;
 		}
 
 		private void RefreshColor(LorveNiaEnum.RefreshToolbarText fText)
@@ -509,7 +514,12 @@
 			// Form state is saved first, then any pending edit is settled before the main menu and
 			// toolbar are told to refresh.
 			gp.SaveFormState(this, mPaintWidth, mPaintHeight);
-			SaveFormset();
+			if (!SaveFormset())
+			{
+				// The form stays open so the unsaved input is not lost with it.
+				eventArgs.Cancel = true;
+				return;
+			}
 			FrmMain.pbMenu = true;
 			switch (mSortCombo)
 			{
@@ -606,26 +616,42 @@
 			base.BackColor = mcColor;
 			switch (FrmMain.pToolBar)
 			{
+			// Every action that leaves the row is dropped when its pending edit could not be saved.
 			case LorveNiaEnum.TableMovementText.MoveFirst:
-				SaveFormset();
+				if (!SaveFormset())
+				{
+					break;
+				}
 				BindingContext[dvTax].Position = 0;
 				break;
 			case LorveNiaEnum.TableMovementText.MovePrevious:
-				SaveFormset();
+				if (!SaveFormset())
+				{
+					break;
+				}
 				// Position changes go through the binding manager, which keeps the position within
 				// the rows, so moving past either end leaves it at the first or last row.
 				BindingContext[dvTax].Position = BindingContext[dvTax].Position - 1;
 				break;
 			case LorveNiaEnum.TableMovementText.MoveNext:
-				SaveFormset();
+				if (!SaveFormset())
+				{
+					break;
+				}
 				BindingContext[dvTax].Position = BindingContext[dvTax].Position + 1;
 				break;
 			case LorveNiaEnum.TableMovementText.MoveLast:
-				SaveFormset();
+				if (!SaveFormset())
+				{
+					break;
+				}
 				BindingContext[dvTax].Position = BindingContext[dvTax].Count - 1;
 				break;
 			case LorveNiaEnum.TableMovementText.RecordAdd:
-				SaveFormset();
+				if (!SaveFormset())
+				{
+					break;
+				}
 				try
 				{
 					// If committing the current edit fails, its message is shown and no new row is
@@ -647,8 +673,10 @@
 				grdTax.Enabled = true;
 				break;
 			case LorveNiaEnum.TableMovementText.RecordSave:
-				SaveRecord();
-				grdTax.Enabled = true;
+				if (SaveRecord())
+				{
+					grdTax.Enabled = true;
+				}
 				break;
 			case LorveNiaEnum.TableMovementText.RecordDelete:
 			{
@@ -719,7 +747,7 @@
 			RefreshColor(LorveNiaEnum.RefreshToolbarText.DisableAllExceptSaveEditRestore);
 		}
 
-		private void SaveRecord()
+		private bool SaveRecord()
 		{
 			mbEditing = false;
 			if (!txtTaxNum.Focused)
@@ -745,15 +773,15 @@
 				{
 					FrmMain.ConnectionStd.Open();
 				}
-				if (mbAdding)
-				{
-					InsertRecord();
-				}
-				else
-				{
-					UpdateRecord();
-				}
+				bool settled = mbAdding ? InsertRecord() : UpdateRecord();
 				FrmMain.ConnectionStd.Close();
+				if (!settled)
+				{
+					// Nothing was written, so the row stays in edit and can be saved again or
+					// restored.
+					mbEditing = true;
+					return false;
+				}
 				// After a write, the whole table's changes are accepted so later undo has nothing
 				// to roll back.
 				dvTax.Table.AcceptChanges();
@@ -763,9 +791,10 @@
 			mbChange = false;
 			mbCheckClicked = false;
 			RefreshColor(mfRefToolBarText);
-		}
-
-		private void InsertRecord()
+			return true;
+		}
+
+		private bool InsertRecord()
 		{
 			Cursor.Current = Cursors.WaitCursor;
 			DateTime timeStamp = FrmMain.pdTimeStamp;
@@ -786,9 +815,13 @@
 			odcInsertTax.Parameters["Tax_Type"].Value = drvTax["Tax_Type"];
 			odcInsertTax.Parameters["Set_By_Program"].Value = drvTax["Set_By_Program"];
 			odcInsertTax.Parameters["Date_Last_Update"].Value = timeStamp;
+			bool inserted = false;
 			try
 			{
 				odcInsertTax.ExecuteNonQuery();
+				// From here on the row exists, so a failing ID lookup must not lead to a second
+				// insert.
+				inserted = true;
 				cmdIdentity.Parameters["Tax_Type"].Value = drvTax["Tax_Type"];
 				cmdIdentity.Parameters["Tax_Num"].Value = drvTax["Tax_Num"];
 				drdTax = cmdIdentity.ExecuteReader();
@@ -813,9 +846,10 @@
 				MessageBox.Show(ex.Message, FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
 			}
 			Cursor.Current = Cursors.Default;
-		}
-
-		private void UpdateRecord()
+			return inserted;
+		}
+
+		private bool UpdateRecord()
 		{
 			DateTime savedStamp = DateTime.Now;
 			DateTime rowStamp = DateTime.Now;
@@ -877,6 +911,7 @@
 				catch (Exception ex)
 				{
 					MessageBox.Show(ex.Message);
+					return false;
 				}
 			}
 			else
@@ -884,6 +919,8 @@
 				MessageBox.Show(FrmMain.GetWord("MsgRecordChangedBy") + " " + lastEmployee, FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
 				UndoCurrent();
 			}
+			// A rolled back conflict also counts as settled: no edit is left open.
+			return true;
 		}
 
 		private void UndoCurrent()
@@ -973,9 +1010,13 @@
 		private void cboTaxNum_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// Choosing another item while editing an existing row settles the edit first.
-			if (mbChanging && mbEditing)
-			{
-				SaveFormset();
+			if (mbChanging && mbEditing && !SaveFormset())
+			{
+				// The save failed, so the combo goes back to the row still being edited;
+				// mbEditing is off meanwhile so this handler does not prompt again.
+				mbEditing = false;
+				txtTaxNum.SelectedIndex = BindingContext[dvTax].Position;
+				mbEditing = true;
 			}
 		}
 
